Fixed markers whose label has five or more digits are laid out as if the label had four, so the text gets too little room and sits off centre. Every positive label should get a width matching its digit count; shorter labels must look as they do now.

UpdateFixedMarkerSize stores four half-widths, measured from 1, 10, 100 and 1000. Draw then picks one with a chain of comparisons whose last branch sends everything from 1000 upwards to entry 3. That is right up to 9999 and wrong after it. labelWidth and x both come from the chosen entry, so a longer label starts too far right and gets a width that is one or more digits short. The text is probably confined to that width, in which case the end of the number wraps or is cut off.

Adding a fifth branch would only move the limit. An int has at most ten decimal digits, so ten entries cover every positive label, and counting digits by repeated division by ten replaces the chain. Measuring each label in Draw would also work, but it would discard the existing scheme of measuring only when the font is rebuilt. The price of my choice is ten width measurements per rebuild instead of four.

The power of ten needs care. After ten rounds number reaches 10000000000, which does not fit in an int, so it has to become a long. The height is measured from that value after the loop. It is still a single line of digits in the same font, so I expect the same height as 10000 gives. The loop bound should follow the array length so that the two cannot drift apart. Zero and negative labels keep entry 0, as they have today, because the division loop never starts for them.

With Number 9999 the label is 10000: today it uses entry 3, half the width of 1000, and afterwards entry 4, half the width of 10000. With Number 41 the label is 42 and uses entry 1 both before and after. A test should pin the boundaries at labels 9, 10, 999, 1000, 9999 and 10000, plus 2147483647, which must land on entry 9, the last one.

@@ -27,10 +27,11 @@
             float fontSize = Math.Max(5, maxSize / 150) + 3f;
             if ((null == m_fixedMarkerFont) || (Math.Abs((float)(m_fixedMarkerFont.Size - fontSize)) > 1f)) {
                 m_fixedMarkerFont = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold);
-                m_numberWidths = new float[4];
-                int number = 1;
+                // An int has at most ten decimal digits.
+                m_numberWidths = new float[10];
+                long number = 1;
                 int i = 0;
-                // Stores half the widths of 1, 10, 100 and 1000, one per digit count, so Draw can
+                // Stores half the widths of 1, 10, 100 and so on, one per digit count, so Draw can
                 // center a label by subtracting half its width.
                 do {
                     float width = destination.MeasureString((number).ToString(), m_fixedMarkerFont, new PointF(0f, 0f), m_numberStringFormat).Width;
@@ -38,8 +39,9 @@
                     number *= 10;
                     i++;
                 }
-                while (i < 4);
-                // number is 10000 after the loop; its measured height serves as the label height.
+                while (i < m_numberWidths.Length);
+                // number is 10000000000 after the loop, too large for an int; its measured height
+                // serves as the label height.
                 SizeF size = destination.MeasureString((number).ToString(), m_fixedMarkerFont, new PointF(0f, 0f), m_numberStringFormat);
                 m_numberHeight = size.Height;
             }
@@ -93,14 +95,9 @@
             // Labels count from one: Number 41 shows 42, which picks the two-digit half-width at
             // index 1.
             int index = this.m_number + 1;
-            if (index < 10) {
-                digitIndex = 0;
-            } else if (index < 100) {
-                digitIndex = 1;
-            } else if (index < 0x3e8) {
-                digitIndex = 2;
-            } else {
-                digitIndex = 3;
+            digitIndex = 0;
+            for (int rest = index; rest >= 10; rest /= 10) {
+                digitIndex++;
             }
             float labelWidth = m_numberWidths[digitIndex] * 2f;
             float x = (float)(centerX - m_numberWidths[digitIndex]);
